Whenever the door sees activity it pokes every light in the room. Each poke ends in a call to DynamicGI.SetEmissive, even when the light is already in the state it is being set to. A busy corridor next to an empty classroom keeps pushing black emission to the GI system over and over. An occupied room does the same with its colour. These emissive updates are not cheap, and nothing is gained by repeating them. Lights should only touch the GI system when they actually turn on or off. What they report, including the on/off debug flag, must stay the same.

Poke is the path that runs often. The door component calls it whenever it notices activity, and there can be several lights per door. Each call walks the classrooms array, checks whether any task has actors, and then calls SetValue with true or false. SetValue always calls DynamicGI.SetEmissive with either the cached emmisionColor or Color.black, and then stores the value in debugValue. Nothing remembers what was last sent to the GI system.

The cost comes from how the two rates compare. Pokes follow door activity, which is probably frequent. The light's real state follows room occupancy, which changes rarely. Take a room whose class task has no actors while people keep passing the door. Every poke produces SetEmissive(renderer, Color.black), and every one of those calls re-submits the same emissive value. Once a class fills up, every poke re-submits emmisionColor in the same way. The GI update is the expensive part of this method, and it runs at the poke rate instead of the state-change rate.

The fix is to remember the last state actually applied and skip SetEmissive when the requested value matches it. I considered using debugValue as that memory, since it already holds the last value. But it is a public field. It shows in the inspector, and CrowdScene reads it through its static doorLight to build its "light on/off" text. Someone flipping it by hand in the inspector would quietly desync the cache, and the light would then refuse to update. So the cache lives in two private fields: appliedValue, and hasAppliedValue, which says whether anything has been applied yet. debugValue keeps its current meaning. It is still assigned on every SetValue call, whether or not the GI update is skipped, so CrowdScene sees exactly what it sees today.

hasAppliedValue exists so the very first call always goes through. Start ends with SetValue(false). If I only compared against appliedValue, whose default is false, that first call would be skipped. The light would then keep whatever emission the material came with, which is presumably lit, since that is the colour Start just cached. With the flag, the first call always pushes black, and the room starts dark as it does now. I add a short comment at that call in Start so nobody later removes it as redundant.

The flags are set only after SetEmissive returns. If the renderer is missing, Start has already logged the object name through its catch. A later Poke would still reach SetEmissive with a null renderer, and whatever that does today it keeps doing. If it throws, the flags stay unset and the next poke tries again, rather than treating a failed update as done. That keeps the error behaviour as it is now instead of hiding it behind the cache.

Poke itself gets a small restructuring. It no longer calls SetValue(true) inside the loop and returns early. Instead it computes an occupied flag, breaks out at the first task with actors, and calls SetValue once at the end. The result is identical: true as soon as any classroom has a nonzero actor count, false otherwise, including when classrooms is an empty array. The lazy Sync when classrooms is null stays as it is. There is now a single exit where the cached comparison happens, which makes the cache easier to reason about.

I am deliberately leaving AutoConfigure and Sync alone. AutoConfigure repeats distance lookups inside its Aggregate, and Sync does a linear Find per name. Both run at setup or configuration time, not per poke, so they are outside this hot path. Sync also never touches emission. Re-linking classrooms does not invalidate the cached state, because the next poke compares the fresh occupancy against what is actually on screen.

One edge case is worth recording. The cache assumes this component is the only thing writing this renderer's emissive value through DynamicGI. If some other script changes it, SetValue will skip an update it would previously have re-applied. Nothing in this file suggests such a writer exists, and the header comment describes this light as owning its emission. I note the assumption in the field comment so it is visible.

Here is a concrete sequence: ten pokes with the room empty, then an actor arrives, then ten more pokes. Today that makes twenty SetEmissive calls after Start, ten black and ten coloured. With the cache, Start's SetValue(false) pushes black once. The ten empty-room pokes push nothing. The first poke after the actor arrives pushes emmisionColor once, and the remaining pokes push nothing. That is two GI updates in total, and debugValue still goes false, then true, at the same moments as before.

The header comment currently says the light "then checks its classrooms". That stays true, but I extend it to say emission is only pushed on a real change. The comment inside SetValue about black versus the cached colour also gets a sentence on the skip, so neither describes an unconditional update any more.

A test should pin down four things. First, that after Start the renderer has received black emission exactly once. Second, that repeated Poke calls with an unchanged actor count issue no further SetEmissive calls while debugValue keeps tracking the value. Third, that a change in any linked classroom's actor count flips the emission exactly once in each direction. Fourth, that with classrooms empty Poke leaves the light off. A fifth useful check is that writing debugValue from outside does not stop a later real state change from being applied.

@@ -2,6 +2,8 @@
  * Turns a room light's emission on while any linked classroom task has actors. Start caches the
  * material's emission color and attaches the light to its door's Automatic_Animation. That
  * component pokes this light whenever it sees activity, and the light then checks its classrooms.
+ * Pokes arrive far more often than rooms fill or empty, so the emission is only pushed to the GI
+ * system when the on/off state actually changes.
  * AutoConfigure links the nearest class task and the nearest door by distance.
  */
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     MeshRenderer renderer;
     Color emmisionColor;
 
+    // State last pushed to DynamicGI, so repeated pokes with no change skip the emissive update.
+    // Assumes nothing else writes this renderer's emission. debugValue is not used for this since
+    // it is public and may be edited in the inspector.
+    bool appliedValue;
+    bool hasAppliedValue;
+
     public bool debugValue;
 
 
@@ -37,6 +45,7 @@
             thisRoomDoor.automaticLights.Add(this);
 
             Sync();
+            // The first call always applies, so the light starts dark whatever the material had.
             SetValue(false);
         }
         catch
@@ -59,9 +68,16 @@
 
     public void SetValue(bool value)
     {
+        debugValue = value;
+
+        // The emissive update is the costly part, so it is skipped when the state is unchanged.
+        if (hasAppliedValue && appliedValue == value)
+            return;
+
         // Off means black emission; the cached color is restored when the light is turned on.
         DynamicGI.SetEmissive(renderer, value ? emmisionColor : Color.black);
-        debugValue = value;
+        appliedValue = value;
+        hasAppliedValue = true;
     }
 
     public void AutoConfigure()
@@ -92,16 +108,18 @@
         if (classrooms == null)
             Sync();
 
+        // Lit as soon as any linked classroom has actors; SetValue only touches GI on a change.
+        bool occupied = false;
         foreach (var item in classrooms)
         {
             if (item.actors.Count > 0)
             {
-                SetValue(true);
-                return;
+                occupied = true;
+                break;
             }
         }
 
-        SetValue(false);
+        SetValue(occupied);
     }
 
 }
